When the database cannot be created or upgraded at startup, the program shows the error with only an OK button and then ends. If the cause is temporary, such as a file held by another program, the user has to start everything again. Let the user try the database step again from that error message, or give up and exit as today.

UpdateDatabase makes one attempt. When that attempt yields error lines or an exception message, it hides the splash, shows a message box with a single OK button and returns false. According to the header comment, Main then returns before any form is built. The box names the data folder and the error, which is often enough for someone to fix the cause on the spot. The program still gives no way to continue, because OK is the only answer and false is the only result.

I want the box to offer Retry and Cancel. Cancel has to mean exactly what OK means now, so that a false result still ends the startup. The choice belongs in UpdateDatabase, since it already owns the message and the splash handling, and its bool contract can stay as it is: true when the database is ready, false when the user gives up. That way the code calling it needs no new logic. Calling the method recursively from its tail would be shorter, but each retry would nest another call, and one method would be both making an attempt and talking to the user. I prefer to move the single attempt into its own method, which hands back the error text, and to let UpdateDatabase loop over it.

The splash needs some care. It is hidden so that it cannot cover the box, so after Retry it must be shown again. Pending messages must also be processed before the next blocking attempt, or the window may stay unpainted while the work runs. The icon, title and wording of the message stay the same; only the buttons differ. Closing the box with Escape or its close button counts as Cancel, and anything other than Retry leaves the loop, so dismissing it still ends the startup.

Suppose the first attempt throws with the message "database is locked" and the lock is gone a moment later. Today the user sees that text under the data folder sentence, presses OK, and the method returns false. With the loop, pressing Retry shows the splash again, the second attempt succeeds and the method returns true, so startup goes on. If the user presses Cancel instead, the result is false, as now. When the first attempt succeeds, the loop body never runs and no box appears.

Repeating the step is probably safe, because the same step already creates or upgrades the database, but a script that fails halfway still has to be checked for how it behaves on a second run. The error text is set afresh by each attempt, so a second failure shows its own message and not the first one. A test should pin down three paths: immediate success without a box, failure then Retry then success giving true, and failure then Cancel giving false. The header comment and the method summary must also mention the choice, since both currently describe an error as final.

@@ -1,8 +1,8 @@
 /*
  * Starts the Windows Forms program. Behind a splash screen it creates or upgrades the database,
  * logs out any current user and builds the main form, then runs the message loop on that form. If
- * the database step reports statement errors or throws, the errors are shown and Main returns
- * before any form is built.
+ * the database step reports statement errors or throws, the errors are shown and the user can
+ * run the step again. If the user cancels instead, Main returns before any form is built.
  */
 using System;
 using System.Linq;
@@ -60,11 +60,38 @@
         }
 
         /// <summary>
-        /// Vytvoří (chybí-li) a aktualizuje databázi ve složce dat uživatele. Chybu ukáže (úvodní okno skryje) a vrátí false.
+        /// Vytvoří (chybí-li) a aktualizuje databázi ve složce dat uživatele. Chybu ukáže (úvodní okno skryje)
+        /// a nabídne opakování; false vrátí, když uživatel opakování odmítne.
         /// </summary>
         private static bool UpdateDatabase(ISplashScreen splash)
         {
             string error;
+            while (!RunDatabaseUpdate(out error))
+            {
+                // Hides the splash so it cannot cover the message box.
+                splash.Hide();
+                // {1} is used twice, which leaves a blank line between the sentence naming the data
+                // folder and the error lines.
+                DialogResult answer = MessageBox.Show(StringHelper.Format("Databázi programu ve složce {0} se nepodařilo vytvořit nebo aktualizovat.{1}{1}{2}", DataHelper.DataPath, Environment.NewLine, error),
+                    "BrireDex", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                // Brings the splash back and lets it paint before the next blocking attempt.
+                splash.Show();
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Provede jeden pokus o vytvoření nebo aktualizaci databáze. Při neúspěchu vrátí false a text chyb.
+        /// </summary>
+        private static bool RunDatabaseUpdate(out string error)
+        {
+            error = null;
             try
             {
                 // Keeps only statements in the Error state and turns each into "script: error
@@ -89,12 +116,6 @@
                 error = ex.Message;
             }
 
-            // Hides the splash so it cannot cover the message box.
-            splash.Hide();
-            // {1} is used twice, which leaves a blank line between the sentence naming the data
-            // folder and the error lines.
-            MessageBox.Show(StringHelper.Format("Databázi programu ve složce {0} se nepodařilo vytvořit nebo aktualizovat.{1}{1}{2}", DataHelper.DataPath, Environment.NewLine, error),
-                "BrireDex", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
     }
